A map file that has been opened keeps its first loaded content for as long as it stays open. If the analyzer rewrites the map on disk, the Props and ThumbNail getters still return the old label and image until every user has called Close. Nothing tells a caller that the file has changed. An open, unreferenced map file should pick up the new content on its next use. Callers should be able to ask, through a public `IsModifiedOnDisk` property, whether the file changed after it was loaded or saved. Unsaved phase-file edits must never be thrown away.

Today `Open` is guarded by one flag. The first call reads the file: a phase file goes into `DataListProp`, and a map file goes to `MapFileReader.Read`, which calls back into `SetMap`. The call then sets `_opened`. Every later call returns at once until `Close` brings the reference count to zero and clears the flag. The `Props` and `ThumbNail` getters call `Open` themselves, and they do not take a reference. So a file that is only ever looked at through those getters is read once and then held for the life of the object. If the map behind it is rewritten, that object keeps serving stale content.

The label is the clearest way to see this. `SetMap` builds `_props` from the label it is given, and the reader passes name, channel and size. Suppose a map is first read as 256x256 and the analyzer then rewrites it as 512x512. Today a second read of `Props.ThumbnailLabel2` still ends in "256x256", and the thumbnail still shows the old counts. Nothing in the class records which version of the file it holds, so neither the class nor its callers can tell that anything changed.

I want the class to remember the file's last write time at the moment it reads the file. `Open` can then compare that time with the disk when it is called again, and a public `IsModifiedOnDisk` property can expose the same comparison to callers. I store the time as a nullable UTC `DateTime`, with null meaning the file did not exist when it was read. A missing phase file is a normal starting state, since `Open` builds an empty `DataPHListProp` for it. The file appearing later counts as a change too. A small static helper returns null when `File.Exists` is false and `File.GetLastWriteTimeUtc` otherwise. `File.Exists` already appears in `Open`, and it also quietly returns false for malformed paths, so the helper never throws where the old code would not.

I could have stored a hash or the file length instead. A hash would mean reading the whole map again just to find out whether it needs reading, which defeats the purpose. The write time costs one metadata query, and that is the signal the analyzer's rewrite produces.

The harder question is when `Open` may actually act on a change. I see two kinds of data that must not be disturbed. The first is a phase file. Its `DataListProp` is the object that callers edit in memory: the library code copies into it and only later calls `SaveAs`. Rereading the file in between would silently discard those edits. So phase files are never reloaded automatically. For them, `IsModifiedOnDisk` is only advisory, and the caller decides.

The second is a map that someone is holding through `AddRef`. The utility code takes a reference, reads `Condition`, then the thumbnail, then `Props`, and finally calls `Close`. If the file changed between those reads and `Open` reloaded in the middle, the condition would describe one version of the map while the thumbnail and label described another. While the reference count is above zero, a holder should see one consistent copy. So a reload happens only for a map file, only when nobody holds a reference, and only when the write time differs. That covers the case that goes stale today: unreferenced use through the getters. Referenced use already rereads after the last `Close`.

I put that decision in a private `ShouldReload` helper, so `Open` stays readable. When it says yes, `Open` first releases what is loaded and then falls through to the normal read path. Releasing first matters because `SetMap` appends rather than replaces. Without the clear, a reload would leave two `DataMA` entries in `DataList`, and the first one, which the thumbnail uses, would be the stale map. The tests expect exactly one entry for a map file, and going through the release keeps that true.

The release logic already lives in `Close`: clear the list, drop `Condition` and `_props`, and reset `_opened`. I move it into a private `Release` method that also resets the stored write time, and `Close` calls it when the count reaches zero. The comment in `Close` about `DataListProp` not being cleared stays true, because `Release` does not touch it either. Only maps reach `Release` through a reload, and they have no `DataListProp` content of their own. I also mend the `_opened` comment, which says later calls do not retry until `Close`. That is no longer true for an unreferenced map whose file has changed.

`Open` reads the write time before it reads the file, not after. If the analyzer writes again while the read is in progress, the stored time is the older one, so the next check sees a difference and reads once more. Taking the time afterwards could record the newer stamp for data that was partly older, and the change would never be noticed.

A map path that fails `IsAnalyezerFile` needs a thought as well. That covers a wrong extension, or a file deleted after loading. On first open nothing is read, but `_opened` is set and the stored time is null when the file is absent. If the file is deleted after a successful read, the time goes from a value to null, so the check reports a change. An unreferenced map then releases and reads nothing, which is the same empty state a fresh object would have. If the file is later recreated, the next `Open` picks it up.

Saving also has to move the stored time. `SaveData` writes `DataListProp` to `_path`, and that write changes the file's timestamp. Without an update, `IsModifiedOnDisk` would report true right after the object saved its own content, which is wrong. So after the write, `SaveData` records the current write time of `_path`. `SaveAs` changes `_path` and then calls `SaveData`, so it records the time of the new location. That matches the file that later checks will compare against. If nothing is open, the recorded value is harmless: `IsModifiedOnDisk` answers false whenever `_opened` is false, and the next `Open` overwrites the value.

To show the new behaviour, take the same map as before. No references are held, and it was read at write time T1 with a 256x256 label. The analyzer rewrites it at T2 with 512x512. The next `Props` access calls `Open`, which finds `_opened` true. `ShouldReload` sees a map file, a reference count of 0 and T2 not equal to T1, so it returns true. `Open` then releases the data, reads the file again and stores T2, and the label now ends in "512x512". If a caller had taken a reference with `AddRef` before the rewrite, `Open` keeps the old data and the label still ends in "256x256". `IsModifiedOnDisk` returns true, though, and after the final `Close` the next `Open` reads the new map. For a phase file whose content was edited in memory and whose file was touched from outside, `Open` never rereads, and `IsModifiedOnDisk` is true until the next `SaveData`.

Nothing that callers rely on changes its name or signature. `Condition`, `DataList`, `DataListProp`, `ThumbNail`, `Props`, `AddRef`, `Close`, `SaveAs` and `SaveData` keep their contracts. A first `Open` reads exactly as before. The only visible differences are the new read-only property and the reload of stale, unreferenced maps, and the header comment needs to describe both.

A test should write a map file and read `Props` without `AddRef`. It should then rewrite the file with a later timestamp and different dimensions, and check that `Props` shows the new label and that `DataList` still holds a single entry. A second test should take a reference, rewrite the file, and check that the label is unchanged while `IsModifiedOnDisk` is true, and that the new data appears after `Close`. A third should check that `IsModifiedOnDisk` is false immediately after `SaveAs` on a phase file.

@@ -1,10 +1,13 @@
 /*
  * Represents one data file, either an analyzer map or a phase-analysis file, whose content is
- * loaded on first use and released by reference count. Open reads the file once: a phase file
- * becomes DataListProp, and a map file is handed to MapFileReader. The ThumbNail and Props getters
- * call Open themselves. AddRef and Close count users, and Close clears the loaded map data when
- * the count reaches 0, so the next Open reads the file again. SaveAs and SaveData write
- * DataListProp.
+ * loaded on first use and released by reference count. Open reads the file on first use: a phase
+ * file becomes DataListProp, and a map file is handed to MapFileReader. The ThumbNail and Props
+ * getters call Open themselves. AddRef and Close count users, and Close clears the loaded map data
+ * when the count reaches 0, so the next Open reads the file again. Open also remembers the file's
+ * last write time; when a map file has changed on disk and nobody holds a reference, the next Open
+ * reads it again. Phase files are never reread this way, because DataListProp may hold unsaved
+ * edits. IsModifiedOnDisk tells whether the file changed after it was loaded or saved. SaveAs and
+ * SaveData write DataListProp and record the new write time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,14 @@
         private int _refCount;
         /// <summary>
         /// Open sets this even when the file was neither read nor found, so later calls do not
-        /// retry until Close resets it.
+        /// retry until Close resets it, or until an unreferenced map file changes on disk.
         /// </summary>
         private bool _opened;
+        /// <summary>
+        /// Last write time (UTC) of the file when it was loaded or last saved, or null when the
+        /// file did not exist then. Meaningful only while _opened is true.
+        /// </summary>
+        private DateTime? _loadedWriteTime;
         private readonly List<DataList> _dataList = new List<DataList>();
         private FileProps _props;
         #endregion
@@ -89,6 +97,20 @@
                 return this._props;
             }
         }
+
+        /// <summary>読み込み後（または保存後）にファイルが外部で変更されたかどうか</summary>
+        public bool IsModifiedOnDisk
+        {
+            get
+            {
+                // Nothing is loaded, so there is nothing to be out of date.
+                if (!this._opened)
+                {
+                    return false;
+                }
+                return GetWriteTime(this._path) != this._loadedWriteTime;
+            }
+        }
         #endregion
 
         #region メソッド
@@ -113,14 +135,22 @@
 
         /// <summary>
         /// ファイルを読み込みます。読み込み済みの場合は何もしません。
+        /// ただし、参照のないマップファイルがディスク上で変更されていれば読み直します。
         /// 相解析ファイルがまだなければ、空の DataPHListProp を用意します。
         /// </summary>
         public void Open()
         {
             if (this._opened)
             {
-                return;
-            }
+                if (!this.ShouldReload())
+                {
+                    return;
+                }
+                // SetMap appends, so the old map must go before it is read again.
+                this.Release();
+            }
+            // Taken before reading, so a write during the read is noticed on the next Open.
+            DateTime? writeTime = GetWriteTime(this._path);
             if (this._type == FileType.PH)
             {
                 // A phase file that does not exist yet yields an empty DataPHListProp, so it can
@@ -131,6 +161,7 @@
             {
                 MapFileReader.Read(this, this._path);
             }
+            this._loadedWriteTime = writeTime;
             this._opened = true;
         }
 
@@ -149,10 +180,7 @@
             {
                 // DataListProp is not cleared here, but because _opened goes false, the next Open
                 // replaces it by reading the file again.
-                this._dataList.Clear();
-                this.Condition = null;
-                this._props = null;
-                this._opened = false;
+                this.Release();
             }
         }
 
@@ -177,6 +205,8 @@
             string folder = Path.GetDirectoryName(Path.GetFullPath(this._path));
             Directory.CreateDirectory(folder);
             PropsText.Write(this.DataListProp, this._path);
+            // Our own write is not an outside change.
+            this._loadedWriteTime = GetWriteTime(this._path);
         }
 
         /// <summary>
@@ -188,6 +218,49 @@
             // Appends rather than replaces, so each call between Close calls adds one entry.
             this._dataList.Add(dataMA);
             this._props = new FileProps(label, MeasureDataType.MDTYPEOMIMG);
+        }
+
+        /// <summary>
+        /// 読み込み済みのファイルを読み直すべきかどうかを判定します。
+        /// </summary>
+        private bool ShouldReload()
+        {
+            // A phase file may hold edits in DataListProp that are not saved yet; rereading it
+            // would drop them.
+            if (this._type == FileType.PH)
+            {
+                return false;
+            }
+            // While users hold references, they keep one consistent copy of the map.
+            if (0 < this._refCount)
+            {
+                return false;
+            }
+            return this.IsModifiedOnDisk;
+        }
+
+        /// <summary>
+        /// 読み込んだデータを解放します。
+        /// </summary>
+        private void Release()
+        {
+            this._dataList.Clear();
+            this.Condition = null;
+            this._props = null;
+            this._loadedWriteTime = null;
+            this._opened = false;
+        }
+
+        /// <summary>
+        /// ファイルの最終更新日時（UTC）を取得します。ファイルがなければ null を返します。
+        /// </summary>
+        private static DateTime? GetWriteTime(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            return File.GetLastWriteTimeUtc(path);
         }
         #endregion
     }
